Enum members such as those for the Tasir type are named in Persian with underscores between words, so a screen that prints one shows the underscores. Provide readable display text for these values, blank when the value matches no member, leaving the member names alone.

The members of enTasirType carry their Persian wording in the identifier itself, and since an identifier cannot hold a space, an underscore stands where the space belongs. The only text the type offers is what ToString returns, which is the raw identifier. The header also states that no method acts on this data, so each screen wanting a clean caption has to do its own replacement. The type is used outside this class, for instance as the type of a Tasir property, so one shared place for the wording makes sense.

I want a static GetEnumTitle next to the enum, taking a System.Enum and returning the member name with every underscore turned into a space. Renaming members is out, because code elsewhere refers to them by name. A switch or dictionary of captions would repeat each name and could drift when a member is added, while deriving the title from the name keeps them together. Taking Enum rather than enTasirType lets other enums with the same naming habit use it, at the cost of boxing, which hardly matters for captions.

Today تاثير_مستقيم prints as "تاثير_مستقيم"; through the new method it gives "تاثير مستقيم". تاثیر_فقط_در_تعداد has three underscores and all three become spaces. A cast such as (enTasirType)7 prints "7" today, which means nothing to a user, so I check Enum.IsDefined first and return an empty string. Zero is a real member here, بی_تاثیر, so it gets its title and not a blank.

The same check means a combined flags value without a member of its own gives an empty string, which is acceptable for a single-choice caption. A null argument still throws, since there is no enum type to look at. Letters are left exactly as the names spell them. The header sentence about there being no method becomes false and has to be reworded. A test should pin a name with one underscore, the one with three, the zero member, and an undefined number.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings as public members of one class: compile-time constants, mutable
- * static fields, and nested enums plus a color struct that other code uses as shared types. No
- * method acts on this data; callers read and assign the fields directly, so every value is shared
+ * static fields, and nested enums plus a color struct that other code uses as shared types. The
+ * one method only turns an enum value into display text and touches none of the fields; callers
+ * read and assign the fields directly, so every value is shared
  * by the whole application. Static field initializers run once, in the order written, the first
  * time the class is touched. The values they set stay until some caller overwrites them.
  */
@@ -336,6 +337,21 @@
             تاثیر_فقط_در_تعداد = 3,
         }
 
+        /// <summary>
+        /// Member names carry an underscore where the displayed text has a space, so the title is
+        /// the name with each underscore turned into a space. A value that matches no member gives
+        /// an empty string instead of its number.
+        /// </summary>
+        public static string GetEnumTitle(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return "";
+            }
+
+            return value.ToString().Replace('_', ' ');
+        }
+
 
         #endregion
     }
